An enum value can hold the symbolic name, the integer, or both, but nothing on it says which. The only way to find out is to read a part and catch the exception, whose text does not say what the value does hold.

Callers should be able to ask which parts are present, check whether two values mean the same entry by the parts both hold, and join a name-only value with one that knows the integer. Contradictory or incomparable values must fail loudly. The missing-part errors keep their type and current wording, but also state the part that is available.

The struct exists to carry two views of one enum entry, a name and a number, and it accepts values that carry only one. The field comment says why the integer needs its own flag: 0 is a valid enum integer, so the number alone cannot tell whether it was supplied. The name needs no flag, because a null string counts as not set. The struct therefore already knows which parts it has; it just never tells anyone.

What a caller gets today is an exception. Reading the name of an integer-only value throws InvalidOperationException with "System::String value not set.", and reading the number of a name-only value throws the same type with "Integer value not set.". The implicit conversions to string and long go through the same getters, so an innocent-looking assignment can throw as well. Neither text mentions the half that is there, which is the most useful clue to where the value came from.

Both kinds of value do meet in this program. The native side of the enumeration node builds its value from the current symbolic and the integer together, so a value read from a node is constructed with both parts. The enumeration class also builds values from a single argument, and the implicit conversions from long and string make one-part values very easy to create. Comparing what a user asked for with what a node reports is thus a comparison between a half-known value and a fuller one.

The language gives little help there. Since the struct converts implicitly to both string and long, writing == between two of these values is ambiguous and does not compile. A caller has to pick a part by hand, and picking the wrong one throws. I want that choice made inside the struct, where the presence information lives.

I start with two read-only properties, HasString and HasInt. The first is simply whether the string is non-null, the same test the String getter applies before throwing; the second returns the existing flag. No new state is needed, so the struct keeps its fields and no constructor has to initialise anything extra.

For comparison I add Matches, which looks only at parts both values hold. If both have names, the names must be equal; if both have integers, those must be equal; if both pairs are shared, both must agree. Names are compared with the ordinary ordinal string comparison, because symbolics are identifiers and a culture-aware or case-insensitive match would equate entries that a camera may treat as distinct.

The interesting case is when nothing is shared, such as a name-only value against an integer-only one. Returning false would claim the entries differ, and returning true would claim they are the same; the struct knows neither. I throw InvalidOperationException there, which is the type the getters already use for a question the value cannot answer. A caller who wants to avoid that can check the two presence properties first.

I considered overloading == instead and decided against it. A comparison such as value == "Continuous" works today through the conversion to string, and an operator taking two of these structs would capture it, because the literal converts implicitly to the struct. That would quietly alter which rule applies and when it throws. A named method leaves every present expression bound as it is, and it can be stricter without surprising anyone.

Joining is the other half of the need. Combine returns a value that keeps its own parts and takes any missing one from the other operand. If a shared part disagrees it throws ArgumentException, since a mix of one entry's name and another entry's number would look complete and be wrong. When no part is shared it joins them unchecked, because supplying the missing half is the whole point; the documentation says that the caller vouches for that pairing. It works on a copy of the struct, so neither operand is modified.

Both methods need the same notion of disagreement, so I keep it in one private helper, ConflictsWith. Matches adds the requirement of a common part, and Combine does not. Writing the rule twice would invite the two to drift apart, for instance one checking only the name when both parts are available.

As an example, take a value built from "Continuous" and another holding "Continuous" and 2. Converting the first to long today throws "Integer value not set.". With the new code the conversion still throws, but the text reads: Integer value not set. Only the string value "Continuous" is available. Matches between the two gives true, and Combine gives a value whose Int is 2, so converting the joined value to long yields 2. Had the first been built from "SingleFrame", Matches would give false and Combine would throw.

In the other direction, an integer-only value of 3 converted to string today throws "System::String value not set."; afterwards the same sentence is followed by "Only the integer value 3 is available." I keep the old sentence as the start of the text so that anything looking for that phrase still finds it, though a test for exact equality with the whole message would have to be updated. A value with neither part, such as the default struct or one built from a null string, keeps the old text unchanged, because there is nothing to report.

Some comments have to move with this. The remark in the long conversion says a value made from a string always fails unless Int was set later, and joining becomes a second way for the integer to arrive, so I extend it. The remark in the string conversion can point to HasString, the parameter description of the string constructor should say that null leaves neither part, and the summary on the struct should introduce the partial-value members. The flag's own comment gains a mention of the property that exposes it.

Tests should pin down the presence properties for name-only, integer-only, complete and default values, with an integer of 0 included, since that is the value the flag exists for. Matches deserves cases where names agree but integers differ, where only one part is shared, and where none is. For Combine I would check both operand orders, that the operands are unchanged, that an empty value adds nothing, and that contradictory parts throw. The messages need one case each with and without the other part.

@@ -4,6 +4,8 @@
     /// Struct for accessing both the string and integer value of an enumeration entry (enum node).
     /// 
     /// \note Getter methods will return the string value by default and throw an exception if it is not available.
+    /// A value may hold only one of its two parts. HasString and HasInt tell which parts are present, Matches
+    /// compares two values by the parts that both hold, and Combine joins two partial values.
     /// </summary>
     public struct EnumValue
     {
@@ -11,7 +13,7 @@
         long intValue;
         /// <summary>
         /// 0 is a valid enum integer, so this separate flag, not the value, records whether Int was
-        /// supplied.
+        /// supplied. HasInt exposes it.
         /// </summary>
         bool intValueSet;
 
@@ -41,7 +43,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="value">String value of enum.</param>
+        /// <param name="value">String value of enum. Null leaves the value with neither part.</param>
         public EnumValue(string value)
         {
             this.stringValue = value;
@@ -60,7 +62,10 @@
                 // gives a value whose String getter throws.
                 if (stringValue == null)
                 {
-                    throw new System.InvalidOperationException("System::String value not set.");
+                    throw new System.InvalidOperationException(
+                        intValueSet
+                            ? "System::String value not set. Only the integer value " + intValue + " is available."
+                            : "System::String value not set.");
                 }
                 return stringValue;
             }
@@ -71,6 +76,17 @@
         }
 
         /// <summary>
+        /// Whether the symbolic value is present, so that String can be read without an error.
+        /// </summary>
+        public bool HasString
+        {
+            get
+            {
+                return stringValue != null;
+            }
+        }
+
+        /// <summary>
         /// Integer value of an enum. Will throw an error if not set.
         /// </summary>
         public long Int
@@ -79,7 +95,10 @@
             {
                 if (!intValueSet)
                 {
-                    throw new System.InvalidOperationException("Integer value not set.");
+                    throw new System.InvalidOperationException(
+                        stringValue != null
+                            ? "Integer value not set. Only the string value \"" + stringValue + "\" is available."
+                            : "Integer value not set.");
                 }
                 return intValue;
             }
@@ -93,6 +112,69 @@
         }
 
         /// <summary>
+        /// Whether the integer value is present, so that Int can be read without an error.
+        /// </summary>
+        public bool HasInt
+        {
+            get
+            {
+                return intValueSet;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two values mean the same enum entry, judged by the parts that both hold.
+        /// Will throw an error if they have no part in common.
+        /// </summary>
+        /// <param name="other">EnumValue struct value to compare with.</param>
+        /// <returns>True if every part held by both values is the same.</returns>
+        public bool Matches(EnumValue other)
+        {
+            // Without a shared part there is no ground for answering either true or false.
+            if (!(HasString && other.HasString) && !(HasInt && other.HasInt))
+            {
+                throw new System.InvalidOperationException("Enum values have no common part to compare.");
+            }
+            return !ConflictsWith(other);
+        }
+
+        /// <summary>
+        /// Joins two values of the same enum entry, taking the parts missing here from the other value.
+        /// Will throw an error if a part held by both differs. If no part is shared, the caller
+        /// vouches that both values belong to the same entry.
+        /// </summary>
+        /// <param name="other">EnumValue struct value that supplies the missing parts.</param>
+        /// <returns>An EnumValue struct object holding the parts of both values.</returns>
+        public EnumValue Combine(EnumValue other)
+        {
+            if (ConflictsWith(other))
+            {
+                throw new System.ArgumentException("Enum values do not mean the same entry.", "other");
+            }
+
+            // This copies the struct, so neither operand is modified.
+            EnumValue result = this;
+            if (!HasString)
+            {
+                result.String = other.stringValue;
+            }
+            if (!HasInt && other.HasInt)
+            {
+                result.Int = other.intValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether a part held by both values differs. Parts held by only one value are ignored.
+        /// </summary>
+        bool ConflictsWith(EnumValue other)
+        {
+            return (HasString && other.HasString && stringValue != other.stringValue)
+                || (HasInt && other.HasInt && intValue != other.intValue);
+        }
+
+        /// <summary>
         /// Converts this object to a string.
         /// </summary>
         /// <param name="value">EnumValue struct value.</param>
@@ -100,7 +182,7 @@
         public static implicit operator string(EnumValue value)
         {
             // Throws InvalidOperationException when only the integer was given, for example a
-            // value made from a long.
+            // value made from a long. HasString tells beforehand whether this will succeed.
             return value.String;
         }
 
@@ -112,7 +194,8 @@
         public static implicit operator long(EnumValue value)
         {
             // Throws when only the string was given, so the string-to-long path always fails
-            // unless Int was set later.
+            // unless Int was set later or the value came out of Combine with an integer.
+            // HasInt tells beforehand whether this will succeed.
             return value.Int;
         }
 
